After an emote file is reloaded, the plane should resume what it was doing, and it doesn't always. If tables of different formats have been played, a reload picks by a fixed format order, so an older table can come back in place of the latest one. Stopping the latest table can also let an earlier one return. A deferred load does not restore the selected body either, though an immediate load does. We want both kinds of load to bring back the body and only the most recently given table, at the right elapsed time, without changing how callers play or stop tables.

The plane keeps four separate fields for replay: currentLpb, currentDbt, currentPlv and currentCsv. Each Play method writes only its own field and leaves the other three alone. The fields therefore record the last table of each format, but nothing records which format came last. A reload needs exactly that fact, and it has been lost by the time the reload runs.

Load(name) fills the gap with a fixed order. It tests currentLpb first, then currentDbt, currentPlv and currentCsv, and replays the first that is not null. Say table A goes to PlayLPB and then table B goes to PlayDBT, with an elapsed time of 120. B is the most recent table, yet Load(name) replays A and sets its time to 120, a position that was read while B was the latest one given.

The parameterless Load behaves differently again. Its LPB test stands alone, and the DBT test opens a new if rather than continuing the chain. With the same A and B it plays A, sets the time, then plays B and sets the time again. That ends on the right table by luck. Reverse the order, B through PlayDBT first and A through PlayLPB second, and it still finishes on B, which is now the stale one. So the two loads disagree with each other, and each is wrong for some order of calls.

Stopping has the same root. The controller stops lip movement by passing null to all four Play methods in turn, and that does empty all four fields. A caller that stops only the format it last played is less lucky: after A through PlayLPB, B through PlayDBT and then PlayDBT(null), currentLpb still holds A. Either load then starts A, although A was superseded before the stop.

The body is a separate gap in the same reload path. Load(name) calls SetBody(emoteBodyName) once the file is in, and its comment gives the reason: the freshly loaded file should show the same body. The deferred load brings in a file just as fresh and never does this. A body chosen between SetStatusFileName and the actual load reaches the component before the new file does, so it is probably lost when that file arrives.

I want one slot instead of four. currentTable holds an AnimationTable, which is the format plus its data, and it is null when there is nothing to replay. Each Play method still sends its argument to the component first, exactly as before, and then hands it to StoreTable. A non-null table takes the slot whatever was there, so the slot is always the most recent one and no ordering rule is needed.

Null needs care, because callers pass it format by format. Clearing the slot on any null would be wrong: PlayDBT(null) while an LPB table is the latest leaves that LPB table stored today, and it should stay stored. StoreTable therefore clears the slot only when the null comes for the format the slot holds. With B in the slot, the controller's four nulls do nothing at PlayLPB, clear at PlayDBT, and do nothing at the remaining two. The end state is empty, as it is now.

I considered keeping the four fields and adding a marker for the latest format. That fixes the choice at reload, but it leaves the question of what a stop should fall back to, and the older tables would still be sitting there waiting to be chosen. Having every Play method null the other three fields would also work, but then each of the four has to know about all the others, and each needs its own exception for null. The single slot states the rule once.

Replay goes into ReplayTable, which takes the elapsed time to restore. It switches on the format, calls the matching method on the component and then sets the time. It talks to the component directly instead of going through the plane's own Play methods, since the table is already in the slot and storing it again would only build an equal object. Both loads have already called the component by that point, so this introduces no new assumption about it being there.

The two loads treat time differently on purpose, and I leave that alone. Load(name) has a passFrame that never leaves 0, so 120 goes back as 120; I drop the variable and pass pass straight through. The deferred load measures the frames spent reloading, so a Frame of 500 before and 503 after, with a pass of 120, gives 123. That sum stays, and the difference is still taken right after the file loads, before the body is sent, so the new SetBody call does not shift the restored time.

Because of that difference I do not fold the two loads into one. A shared body would need a flag for the frame arithmetic on top of the preLoad test, and what they really share is the replay, which ReplayTable now covers. The deferred load gains the same SetBody(emoteBodyName) call in the same position, before the replay. If no body has been chosen, it sends the empty name, which is what the immediate load does already.

Running the first example through the new code, A by PlayLPB and then B by PlayDBT leaves B alone in the slot. Load(name) plays B and sets 120, and the deferred load plays B once and sets 123, with no passing start of A. In the reversed order both play A. After PlayDBT(null) on the first sequence the slot is empty, so neither load plays anything or touches the time. A plane that only ever uses one format replays just what it does now.

Some edges stay as they are. An empty byte array or empty CSV text is not null, so it still counts as a table and is replayed. When the component reports a failed load, neither the body nor the table is sent, and the slot survives for a later attempt. ClearPlane and Dispose empty the slot just as they emptied the four fields. The comment on Reset speaks of stored tables in the plural, so it has to change along with the comments on the fields and on both loads.

Tests should pin down the order cases first: two formats in each order, followed by each load, expecting only the later table and one time setting of 120 or 123. Next come the nulls: a null for the stored format empties the slot, a null for another format keeps it, and all four in a row leave nothing to replay. The last case sets a file name, then a body, then runs the deferred load, and expects the body to reach the component after the file and before the table.

@@ -31,14 +31,40 @@
         /// </summary>
         public int emoteBank {get;protected set;} = -1;
         /// <summary>
-        /// The four fields below hold the last table given to PlayLPB, PlayDBT, PlayPLV or PlayCSV.
-        /// Load replays them after a reload, and ClearPlane and Dispose set them to null so nothing
-        /// is replayed.
-        /// </summary>
-        private byte[] currentLpb;
-        private byte[] currentDbt;
-        private byte[] currentPlv;
-        private string currentCsv;
+        /// The formats an animation table can have, one for each Play method that takes a table.
+        /// </summary>
+        private enum TableKind
+        {
+            Lpb,
+            Dbt,
+            Plv,
+            Csv,
+        }
+
+        /// <summary>
+        /// An animation table together with its format. Bytes holds LPB, DBT and PLV data, Csv holds
+        /// CSV text, and the one that does not apply is null.
+        /// </summary>
+        private class AnimationTable
+        {
+            public readonly TableKind Kind;
+            public readonly byte[] Bytes;
+            public readonly string Csv;
+
+            public AnimationTable(TableKind kind, byte[] bytes, string csv)
+            {
+                Kind = kind;
+                Bytes = bytes;
+                Csv = csv;
+            }
+        }
+
+        /// <summary>
+        /// The most recent table given to PlayLPB, PlayDBT, PlayPLV or PlayCSV, whatever its format.
+        /// Both Load overloads replay it after a reload. It is null when there is nothing to replay,
+        /// and ClearPlane and Dispose set it to null.
+        /// </summary>
+        private AnimationTable currentTable;
         public bool enableAutoTone = true;
         /// <summary>
         /// Set by SetStatusFileName. The parameterless Load does work only while this is true, and
@@ -102,10 +128,7 @@
             }
         
             this.emoteName = null;
-            this.currentLpb = null;
-            this.currentDbt = null;
-            this.currentPlv = null;
-            this.currentCsv = null;
+            this.currentTable = null;
             base.Dispose();
         }
     
@@ -144,10 +167,7 @@
             EmotePlaneGameObject?.ClearEffect();
             this.emoteName = "";
             this.emoteBodyName = "";
-            this.currentLpb = null;
-            this.currentDbt = null;
-            this.currentPlv = null;
-            this.currentCsv = null;
+            this.currentTable = null;
             this.preLoad = false;
             newVisualStatus.Tone = UnityEngine.Color.white;
             enableAutoTone = true;
@@ -168,14 +188,13 @@
 
         /// <summary>
         /// Reads the bank's elapsed animation time, loads the file, re-sends the current body, and
-        /// replays the first stored table in the order LPB, DBT, PLV, CSV. passFrame stays 0, so an
+        /// replays the most recent table. The frames spent loading are not added here, so an
         /// elapsed time of 120 is set back to 120. UpdateStatus then pushes color and transform
         /// again, and the component's result is returned.
         /// </summary>
         public bool Load(string name)
         {
             emoteName = name;
-            uint passFrame = 0;
             int pass = EmotePlaneGameObject.GetAnmPassTime();
             bool ret = EmotePlaneGameObject.Load(name);
             if(ret)
@@ -183,26 +202,7 @@
                 // Passing the current body name merges it with itself, which leaves it unchanged.
                 // It is re-sent so the freshly loaded file shows the same body.
                 SetBody(emoteBodyName);
-                if (currentLpb != null)
-                {
-                    PlayLPB(currentLpb);
-                    EmotePlaneGameObject.SetAnmPassTime(pass + (int)passFrame);
-                }
-                else if (currentDbt != null)
-                {
-                    PlayDBT(currentDbt);
-                    EmotePlaneGameObject.SetAnmPassTime(pass + (int)passFrame);
-                }
-                else if (currentPlv != null)
-                {
-                    PlayPLV(currentPlv);
-                    EmotePlaneGameObject.SetAnmPassTime(pass + (int)passFrame);
-                }
-                else if (currentCsv != null)
-                {
-                    PlayCSV(currentCsv);
-                    EmotePlaneGameObject.SetAnmPassTime(pass + (int)passFrame);
-                }
+                ReplayTable(pass);
             }
             UpdateStatus();
             preLoad = false;
@@ -212,8 +212,9 @@
 
         /// <summary>
         /// Carries out the load deferred by SetStatusFileName, and otherwise returns false without
-        /// doing anything. The frames spent reloading are added to the restored time: Frame 500
-        /// before, 503 after and a pass of 120 give 123.
+        /// doing anything. Like Load(name), it re-sends the current body and replays the most recent
+        /// table, but the frames spent reloading are added to the restored time: Frame 500 before,
+        /// 503 after and a pass of 120 give 123.
         /// </summary>
         public bool Load()
         {
@@ -226,27 +227,10 @@
                 if (ret)
                 {
                     preFrame = fpsTimer.Frame - preFrame;
-                    if (currentLpb != null)
-                    {
-                        PlayLPB(currentLpb);
-                        EmotePlaneGameObject.SetAnmPassTime(pass + (int)preFrame);
-                    }
-
-                    if (currentDbt != null)
-                    {
-                        PlayDBT(currentDbt);
-                        EmotePlaneGameObject.SetAnmPassTime(pass + (int)preFrame);
-                    }
-                    else if (currentPlv != null)
-                    {
-                        PlayPLV(currentPlv);
-                        EmotePlaneGameObject.SetAnmPassTime(pass + (int)preFrame);
-                    }
-                    else if (currentCsv != null)
-                    {
-                        PlayCSV(currentCsv);
-                        EmotePlaneGameObject.SetAnmPassTime(pass + (int)preFrame);
-                    }
+                    // The body may have been chosen after SetStatusFileName, before this file was
+                    // loaded, so it is sent again here.
+                    SetBody(emoteBodyName);
+                    ReplayTable(pass + (int)preFrame);
                 }
                 UpdateStatus();
                 preLoad = false;
@@ -256,7 +240,7 @@
 
         /// <summary>
         /// Resets the bank and clears its file through the component. Unlike ClearPlane, it keeps
-        /// the stored tables, tone and preLoad flag.
+        /// the stored table, tone and preLoad flag.
         /// </summary>
         public override void Reset()
         {
@@ -367,7 +351,7 @@
             {
                 EmotePlaneGameObject.PlayLPB(lpb);
             }
-            this.currentLpb = lpb;
+            StoreTable(TableKind.Lpb, lpb, null);
         }
 
         public void PlayDBT(byte[] plv)
@@ -376,7 +360,7 @@
             {
                 EmotePlaneGameObject.PlayDBT(plv);
             }
-            this.currentDbt = plv;
+            StoreTable(TableKind.Dbt, plv, null);
         }
 
         public void PlayPLV(byte[] plv)
@@ -385,7 +369,7 @@
             {
                 EmotePlaneGameObject.PlayPLV(plv);
             }
-            this.currentPlv = plv;
+            StoreTable(TableKind.Plv, plv, null);
         }
 
         public void PlayCSV(string csv)
@@ -394,7 +378,51 @@
             {
                 EmotePlaneGameObject.PlayCSV(csv);
             }
-            this.currentCsv = csv;
+            StoreTable(TableKind.Csv, null, csv);
+        }
+
+        /// <summary>
+        /// Remembers a table as the one to replay, in place of any earlier table of any format. A
+        /// null table means that format is being stopped: it empties the slot only when the slot
+        /// holds that same format, so PlayDBT(null) does not forget a newer LPB table.
+        /// </summary>
+        private void StoreTable(TableKind kind, byte[] bytes, string csv)
+        {
+            if (bytes != null || csv != null)
+            {
+                currentTable = new AnimationTable(kind, bytes, csv);
+            }
+            else if (currentTable != null && currentTable.Kind == kind)
+            {
+                currentTable = null;
+            }
+        }
+
+        /// <summary>
+        /// Sends the remembered table to the component again and sets the elapsed animation time to
+        /// passTime. With no remembered table it does nothing, and the time is left alone.
+        /// </summary>
+        private void ReplayTable(int passTime)
+        {
+            if (currentTable == null)
+                return;
+
+            switch (currentTable.Kind)
+            {
+                case TableKind.Lpb:
+                    EmotePlaneGameObject.PlayLPB(currentTable.Bytes);
+                    break;
+                case TableKind.Dbt:
+                    EmotePlaneGameObject.PlayDBT(currentTable.Bytes);
+                    break;
+                case TableKind.Plv:
+                    EmotePlaneGameObject.PlayPLV(currentTable.Bytes);
+                    break;
+                case TableKind.Csv:
+                    EmotePlaneGameObject.PlayCSV(currentTable.Csv);
+                    break;
+            }
+            EmotePlaneGameObject.SetAnmPassTime(passTime);
         }
 
         public void SetAnmPassTime(int frame)
